The rip minigame crashes or breaks when its two public tuning values are set badly. With `CycleTime` at zero, the sweep position becomes NaN and every frame throws on a bad cell index. A negative `CycleTime` runs the head backwards and the tap hint never appears. A `CellCount` below 2 either places cells at NaN angles or leaves no cells at all, so the first indicator lookup fails. Changing `CellCount` after the cells are built can also point past the list. The game should stay playable with any of these values.

The sweep reads two inspector-exposed values. `CycleTime` is the divisor for the per-frame progress, and `CellCount` sets how many cells `InitializeCells` clones and how `FindCell` turns a position into an index. Neither value is checked. The comment on `CellCount` says that it "must be at least 2". `CycleTime` is a public float that at least one test assigns at runtime, so nothing prevents zero or a negative value from reaching `Update`.

Take `CycleTime = 0`. `progress` is `Time.deltaTime / 0`, which is +infinity. `(position + progress) % 1.0f` is then NaN, and it stays NaN. In `FindCell` the two wrap loops both compare false against NaN, so `adjustedPosition` is NaN. `Mathf.FloorToInt` of NaN gives no usable index and typically comes out hugely negative. `Mathf.Min` with `CellCount - 1` keeps that value, and `cells[closestIndex]` throws inside `SetIndicator` on every frame. A negative `CycleTime` does not throw, but C#'s remainder keeps the sign of the dividend, so `position` slides below zero and `overallPosition` shrinks. The `overallPosition > 1` gate on the tap hint is then never met.

`CellCount` breaks in a different way. At 1, `cellStep` is `97 / 0`, which is infinity, and the single cell gets `infinity * 0 - 48.5`, a NaN rotation. At 0 or below, the loop builds nothing. `FindCell` then divides by zero or by a negative count, so the first `SetIndicator` hangs in a wrap loop or throws, and `Tap` throws. `FindCell` also divides by `CellCount` rather than by the number of cells actually built. If someone changes `CellCount` after `Start`, the index it returns can pass the end of `cells`.

For `CycleTime` I want a floor rather than a freeze. Treating zero as "don't move" would leave the round with no way to score, and a floor keeps the game running at a fixed, sane speed. I use a small `MIN_CYCLE_TIME` of 0.1 seconds and apply it with `Mathf.Max` where the progress is computed. Clamping once in `Start` would not work, because the value can be set after the dialog is live. `Mathf.Max(a, b)` is `a > b ? a : b`, so a NaN `CycleTime` also falls back to the floor. The existing test value of 0.5 passes through unchanged. With `CycleTime = 0` and a 0.02 s frame, progress becomes 0.02 / 0.1 = 0.2 and the head moves normally.

For `CellCount` the right place is the top of `InitializeCells`, since the cells are built only once. Values below 2 are raised to 2. I write the corrected value back to the public field so the TapNow window width (`8.0f / CellCount`) agrees with the cells that exist. With `CellCount = 0`, two cells are built at a step of 97 degrees, at -48.5 and +48.5, and `FindCell` returns 0 or 1.

`FindCell` now works from `cells.Count` for both the offset step and the index scale. It clamps the result to `0 .. cells.Count - 1` instead of only capping the top. Right after `Start` this makes no difference, because `cells.Count` equals the clamped `CellCount`, so for 29 cells 0.25 and 0.75 still map to 14. A later change to `CellCount`, or a stray non-finite position, can no longer produce an index outside the list. The doc comments on `CellCount`, `CycleTime` and `FindCell` have to change to match. `CellCount` no longer drives the indicator step, and the "must be at least 2" wording becomes a description of the raise.

What stays the same: valid configurations give identical positions, indices, hint timing and scoring. `CellCount` is still rewritten only when it is below 2. No caller-visible signature changes, and `CanMove`, `BeginMinigame`, `SetLaunchPosition` and the public fields keep their names.

A test should set `CycleTime = 0` on the active meter after lock-in and step a few frames. It should check that no exception is raised and that the lit indicator changes index. A second case should set `CellCount` to 0 on a fresh instance before `Start` and assert that two non-template cells exist under the template's parent. A third could raise `CellCount` after `Start` and confirm that `Tap` still resolves to an existing cell.

@@ -28,9 +28,10 @@
 
 	public Image CountDown;
 	/// <summary>
-	/// Number of cells placed on the arc; it also sets the indicator step in FindCell and the width
-	/// of the TapNow fade window. It must be at least 2, because InitializeCells divides by
-	/// CellCount - 1.
+	/// Number of cells placed on the arc; it also sets the width of the TapNow fade window.
+	/// InitializeCells raises values below 2 to 2, because it divides by CellCount - 1. It is read
+	/// when the cells are built; FindCell works from the built cells, so a later change cannot
+	/// move the indicator off the list.
 	/// </summary>
 	public int CellCount = 29;
 	public GameObject CellTemplate;
@@ -106,9 +107,15 @@
 
 	/// <summary>
 	/// Seconds for position to go from 0 to 1; the head crosses the arc once in each half of that
-	/// time.
+	/// time. Values below MIN_CYCLE_TIME, including zero, negatives and NaN, are treated as
+	/// MIN_CYCLE_TIME so the sweep always moves forward at a finite speed.
 	/// </summary>
 	public float CycleTime = 2.0f;
+
+	/// <summary>
+	/// Shortest cycle Update will run, whatever CycleTime is set to.
+	/// </summary>
+	private const float MIN_CYCLE_TIME = 0.1f;
 
 	private const float CIRCLE_INTRO = 0.5f;
 	private const float CELL_INTRO_START = 0.1f;
@@ -220,6 +227,13 @@
 	/// </summary>
 	private void InitializeCells()
 	{
+		// Fewer than two cells would divide by zero below, and with none FindCell has no index to
+		// return.
+		if (CellCount < 2)
+		{
+			CellCount = 2;
+		}
+
 		float arc = 97f;
 		float cellStep = arc / (CellCount - 1.0f);
 
@@ -614,7 +628,8 @@
 			}
 			else
 			{
-				float progress = Time.deltaTime / CycleTime;
+				// Mathf.Max also returns MIN_CYCLE_TIME for a NaN CycleTime.
+				float progress = Time.deltaTime / Mathf.Max(CycleTime, MIN_CYCLE_TIME);
 
 				position = (position + progress) % 1.0f;
 				overallPosition += progress;
@@ -759,13 +774,16 @@
 	}
 
 	/// <summary>
-	/// Shifts position by offsetCount / (2 * CellCount), wraps it into [0,1), then folds it so the
-	/// first half runs from cell 0 to the last cell and the second half runs back. With 29 cells,
-	/// both 0.25 and 0.75 map to floor(14.5) = 14, the centre cell.
+	/// Shifts position by offsetCount / (2 * cells.Count), wraps it into [0,1), then folds it so
+	/// the first half runs from cell 0 to the last cell and the second half runs back. With 29
+	/// cells, both 0.25 and 0.75 map to floor(14.5) = 14, the centre cell. The result is clamped to
+	/// the built cells, so it is always a valid index.
 	/// </summary>
 	private int FindCell(float position, int offsetCount, bool wrap = true)
 	{
-		position += offsetCount / (CellCount * 2.0f);
+		int count = cells.Count;
+
+		position += offsetCount / (count * 2.0f);
 
 		while (position < 0)
 		{
@@ -780,7 +798,7 @@
 		float adjustedPosition = position < 0.5f ? position * 2.0f : 1.0f - (position - 0.5f) * 2.0f;
 		
 		// At exactly position 0.5, adjustedPosition is 1, which is the last cell.
-		return Mathf.Min(Mathf.FloorToInt(adjustedPosition * CellCount), CellCount - 1);
+		return Mathf.Clamp(Mathf.FloorToInt(adjustedPosition * count), 0, count - 1);
 	}
 
 	/// <summary>
